Asking for a localized string in a specific culture does not work. The GetString overload that accepts a CultureInfo ignores it and always answers in the currently selected language. A text requested in German while the application runs in English comes back in English, with no sign that the request was disregarded. The requested culture should be respected. Lookups that name no culture must keep following the selected language.

GetString(string name, CultureInfo cultureInfo) accepts a culture, but its first statement overwrites the parameter with new CultureInfo(CurrentCulturalInfo). Whatever the caller passes is lost before any lookup happens. The documentation comment even says that the argument is replaced, so the signature promises something that the body does not do. The one-argument overload depends on this: it builds an en-US culture named d only to fill the parameter, and it gets the selected language because the other overload throws d away.

The two methods therefore have to change together. If I only made the CultureInfo overload respect its argument, the one-argument overload would start passing a real en-US culture, and every ordinary lookup would turn English. The callers I know of, such as GetString("ContactImportButton"), use the one-argument form and must keep getting the selected language. I need a way to say "no culture given", and null is the natural value. The CultureInfo overload will use its argument when there is one and build a culture from CurrentCulturalInfo only when the argument is null. The one-argument overload will pass null. I could instead move the culture construction and its catch block into the one-argument overload, but that shifts more code for the same result and still leaves null to be handled.

Two examples show the effect. With CurrentCulturalInfo at "en-US", GetString("ContactImportButton", new CultureInfo("de-DE")) looks the key up in en-US today, and will look it up in de-DE. With CurrentCulturalInfo at "de-DE", GetString("ContactImportButton") passes en-US today, has it replaced and searches de-DE. With the new code it passes null and still searches de-DE.

A null culture already leads to the current culture today, because the argument is overwritten, so that case keeps its meaning. The ArgumentException handler stays where it is, but it can now only be reached when the culture is built from CurrentCulturalInfo. An unsupported selected language therefore no longer affects a call that brings its own culture. The null in the one-argument overload needs a cast to CultureInfo, since another overload takes a culture name as a string and a bare null would be ambiguous. The string overload would also be the wrong target, because it returns to the one-argument method when the name is empty. The comments that describe the replacement become false, so they have to be corrected, including the summary at the top of the file.

Any caller that passes a culture different from the selected one will notice the new result, which is the purpose of the change. Whether such callers exist still has to be checked. A test should select one language, request a key in another through the CultureInfo overload, and expect the text of the requested culture. It should also check that the one-argument form and an explicit null culture both follow CurrentCulturalInfo after it is reassigned.

@@ -1,8 +1,8 @@
 /*
  * Resolves interface texts by resource key and pushes them onto open windows and their controls
  * through reflection. The selected language lives in a static name that defaults to en-US and
- * raises LanguageChanged whenever it is assigned. The string lookups build a culture from that
- * name and fall back to en-US when it cannot be parsed, returning a fixed placeholder when no text
+ * raises LanguageChanged whenever it is assigned. The string lookups use the culture they are given
+ * or else that name, with en-US for an unparsable name, returning a fixed placeholder when no text
  * is found. The form methods walk a form's own private fields and write each found resource into a
  * writable property named in _controlProperties, keyed by the form type, field and property names.
  */
@@ -71,20 +71,20 @@
         public static ResourceManager LocalizationResourcesManager => _resourceManager;
 
         /// <summary>
-        /// Returns a localized string for the current culture.
+        /// Returns a localized string for the given culture.
         /// </summary>
         /// <param name="name">The name of the resource.</param>
-        /// <param name="cultureInfo">Replaced by the current culture; the default culture is used
-        /// if the current culture is not supported.</param>
-        /// <returns>String for the current culture.</returns>
+        /// <param name="cultureInfo">Culture to look the string up in. When null, the current
+        /// culture is used, or the default culture if the current culture is not supported.</param>
+        /// <returns>String for the given culture.</returns>
         public static string GetString(string name, CultureInfo cultureInfo)
         {
             try
             {
-                // The culture comes from CurrentCulturalInfo, not from the argument. A name such
+                // CurrentCulturalInfo is used only when the caller gives no culture. A name such
                 // as "xx-YY" makes the constructor throw CultureNotFoundException, which derives
                 // from ArgumentException and is caught below.
-                cultureInfo = new CultureInfo(CurrentCulturalInfo);
+                cultureInfo = cultureInfo ?? new CultureInfo(CurrentCulturalInfo);
             }
 
             catch (ArgumentException)
@@ -116,11 +116,10 @@
         /// <returns>String for the current culture.</returns>
         public static string GetString(string name)
         {
-            // This culture only fills the parameter; the called overload replaces it, so the
-            // result follows CurrentCulturalInfo.
-            var d = new CultureInfo(RDefaultCultureName);
-
-            return GetString(name, d);
+            // Null makes the called overload follow CurrentCulturalInfo. The cast selects the
+            // CultureInfo overload; the string overload would hand an empty name back to this
+            // method.
+            return GetString(name, (CultureInfo)null);
         }
 
         /// <summary>
